A player who holds no zones, for example one who has just been eliminated, gets a power of NaN instead of a number. That NaN then reaches every power comparison and ratio the AI and the board build from it. A player with no zones should simply have a power of zero. Players who still hold zones should keep exactly the power they get today.

The three-argument `PlayerPower` sets the chain weight to `Mathf.Max(ZoneCountWeight, (float)zoneChainCount / zoneCount)`. It then returns `zoneCount * diceDensity * zoneChainWeight`. Nothing checks `zoneCount` first. When a player has no zones left, both counts are zero, so the float division is 0/0 and yields NaN. `Mathf.Max` picks its first argument only when that argument is strictly greater, and 0.7 > NaN is false, so the weight becomes NaN. The final product is then NaN as well, even though it starts with a zero factor. The `PlayerInfo` overload forwards to this method, so both entry points share the problem.

The NaN reaches real decisions. Elsewhere the program divides one player's power by another's to get an advantage coefficient. It also subtracts a rival's power from the current power and compares the result against a threshold. It also sorts players by comparing their powers. With NaN involved, the threshold comparison is always false and the ratio is meaningless. The sort probably puts the player in a sensible place only because of how `float.CompareTo` treats NaN, not because of anything the scoring does. A player with no zones has no power, so zero is the honest answer and it ranks below everyone who still has a zone.

The fix belongs in the three-argument overload. Every caller ends up there, and it is the only place that divides. I will return 0 before the division whenever `zoneCount` is zero or less. I considered clamping the weight after the division or checking for NaN with `float.IsNaN`. Both would let the bad value form first and then patch over it. Guarding the divisor states the rule directly. The guard also makes a NaN or odd `diceDensity` for an empty player irrelevant, because the density is never read in that case. `PlayerPowerOld` does not divide, so it needs nothing.

Two examples show the effect. With 0 zones, density 0 and chain 0, the method returns NaN today and 0 after the change. With 10 zones, density 2 and chain 8, the guard is skipped. The weight is max(0.7, 0.8) = 0.8 and the result is still 10 * 2 * 0.8 = 16. Any positive zone count takes the unchanged path, so every player who still holds a zone keeps exactly today's power. That includes the case where the chain share falls below 0.7 and the floor applies. The doc comment gains a sentence about the zero-zone case so that it describes the method as it will behave.

A test should assert that `PlayerPower(0, 0f, 0)` equals 0 and is not NaN. It should also assert that `PlayerPower(10, 2f, 8)` still equals 16. A third check, `PlayerPower(10, 2f, 3)` giving 14 through the 0.7 floor, would confirm that the guard leaves the normal path alone.

@@ -137,9 +137,14 @@
 
     /// <summary>
     /// The chain weight is at least 0.7. For example, 10 zones with density 2 and a chain of 8 give
-    /// 10 * 2 * 0.8 = 16.
+    /// 10 * 2 * 0.8 = 16. A player without zones has no power and scores 0, rather than dividing
+    /// the chain by a zone count of zero.
     /// </summary>
     public static float PlayerPower(int zoneCount, float diceDensity, int zoneChainCount) {
+        if (zoneCount <= 0) {
+            return 0.0f;
+        }
+
         float zoneChainWeight = Mathf.Max(ZoneCountWeight, (float)zoneChainCount / zoneCount);
         return zoneCount * diceDensity * zoneChainWeight;
     }
